The Transform command gives a wrong result when the same object appears more than once in its list. That object is scaled, rotated and moved once per entry, and it is displaced even when every setting is at its neutral value. Each object should get the requested transform exactly once about the selection's center, however often it is listed. Objects listed once must end up where they do today.

ExecuteInternal works on the objects in three loops after it has the center. The first writes each stored placement shifted by axisCenter. The second reads the object's current NodePlacement, applies transform and writes it back, and the third does the same with moveBack. The first loop is safe to repeat for one object, because it always starts from originalPlacement. The other two are not: they accumulate on whatever the object holds, so a second entry with the same id applies the step again. Nothing in these loops checks for a repeated id. TransformObjectsCmdMode passes its selected objects to the constructor, and whether that selection can hold duplicates still has to be checked, but the command should not depend on it.

Take an object whose placement sits at x 3, with the selection center also at x 3, listed twice, with scale 1, no rotation and no move. The first loop leaves it at 0 both times, the transform changes nothing, and the third loop adds 3 twice, so it lands at 6 although nothing was asked for. With an XMove of 5 it goes from 0 to 5 to 10, then to 13 and 16, where 8 is right. Computed from the stored placement, the first case gives 0, 0, 3 and the second gives 0, 5, 8, and handling the entry again writes the same value.

I could drop repeated ids when the list is built, but a command saved with a repeated id would probably still carry it, and the accumulating loops would remain fragile. I could also track handled ids during execution, which adds state only to protect a calculation that need not accumulate at all. The third loop already fetches originalPlacement without using it, so the natural form is to chain axisCenter, transform and moveBack from that value and assign NodePlacement once. The first two loops then have no purpose.

The order of the three steps stays the same, so an object listed once gets the same product as before. This assumes that NodePlacement hands back what was assigned to it, which is probably so, since the present loops already rely on it between steps. A side effect is that objects no longer pass through the two intermediate placements near the origin, so anything reacting to placement changes sees fewer of them. Objects missing from the container are still skipped by the null check. The comments that speak of a first and last pass, including the summary at the top, have to describe the single calculation instead.

A test should list one object twice and compare its final placement with the same object listed once, for neutral settings and for a combined scale, rotation and move. A second case with two different objects should pin that they still turn and scale about their shared center, and that executing twice gives the same placements.

@@ -2,8 +2,9 @@
  * Applies a scale, three axis rotations and a move to the selected objects about the center of
  * their combined bounding box, and can undo it. The constructor stores each object's id and
  * current placement at matching indexes. ExecuteInternal first puts every object back at its
- * stored placement and unions their world bounding boxes. It then runs three passes: shift the
- * center to the world origin, apply scale, rotations and move, and shift back by the center.
+ * stored placement and unions their world bounding boxes. It then computes each new placement
+ * from the stored one and assigns it once: shift the center to the world origin, apply scale,
+ * rotations and move, and shift back by the center.
  * Objects are looked up by id in the open context's container and skipped when absent; RollBack
  * writes the stored placements back.
  */
@@ -202,19 +203,6 @@
             IwAxis2Placement axisCenter = new IwAxis2Placement(false);
             axisCenter.Translate(-center);
 
-            //set all selected objects to origin placement
-            for (int i = 0; i < objectIds.Size; i++)
-            {
-                Guid objId = objectIds[i];
-                IwAxis2Placement originalPlacement = originalPlacements[i];
-                AbsGeometricObject currentObject = Global.OpenContext.GraphicObjContainer.GetNodeFromId(objId);
-
-                if (currentObject != null)
-                {
-                    currentObject.NodePlacement = originalPlacement.TransformAxis2PlacementWithScale(axisCenter);
-                }
-            }
-
             // Built in the order scale, X rotation, Y rotation, Z rotation, then translation; each
             // scale or rotation step is skipped when its value leaves objects unchanged.
             IwAxis2Placement transform = new IwAxis2Placement(false);
@@ -226,7 +214,7 @@
             if (XRotate != 0)
             {
                 // Rotations are about world axes through the origin, which is where the selection
-                // center sits after the first pass.
+                // center sits once axisCenter has been applied.
                 transform.RotateAboutAxisAtPointDegrees(XRotate, IwVector3d.Zero, new IwVector3d(1, 0, 0));
             }
             if (YRotate != 0)
@@ -239,10 +227,14 @@
             }
 
             IwVector3d moveVector = new IwVector3d(XMove.DistanceInUnits, YMove.DistanceInUnits, ZMove.DistanceInUnits);
-            // The move is applied while the selection is centered at the origin; the last pass
-            // shifts only by the center, so the move remains as an offset.
+            // The move is applied while the selection is centered at the origin; moveBack shifts
+            // only by the center, so the move remains as an offset.
             transform.Translate(moveVector);
-            
+
+            // Reverses the shift made by axisCenter.
+            IwAxis2Placement moveBack = new IwAxis2Placement(false);
+            moveBack.Translate(center);
+
             for (int i = 0; i < objectIds.Size; i++)
             {
                 Guid currentId = objectIds[i];
@@ -251,27 +243,12 @@
 
                 if (realObject != null)
                 {
-                    realObject.NodePlacement = realObject.NodePlacement.TransformAxis2PlacementWithScale(transform);
-                }
-
-            }
-
-            //move objects back
-            IwAxis2Placement moveBack = new IwAxis2Placement(false);
-            // Reverses the first pass.
-            moveBack.Translate(center);
-
-            
-
-            for (int i = 0; i < objectIds.Size; i++)
-            {
-                Guid currentId = objectIds[i];
-                IwAxis2Placement originalPlacement = originalPlacements[i];
-                AbsGeometricObject realObject = Global.OpenContext.GraphicObjContainer.GetNodeFromId(currentId);
-
-                if (realObject != null)
-                {
-                    realObject.NodePlacement = realObject.NodePlacement.TransformAxis2PlacementWithScale(moveBack);
+                    // Computed from the stored placement, not the current one, so an object that is
+                    // listed more than once is still transformed only once.
+                    realObject.NodePlacement = originalPlacement
+                        .TransformAxis2PlacementWithScale(axisCenter)
+                        .TransformAxis2PlacementWithScale(transform)
+                        .TransformAxis2PlacementWithScale(moveBack);
                 }
 
             }
